When an enemy dies while its attack sign is on screen, the sign vanishes in a single frame. That reads as a glitch rather than as the threat being over. Make the sign shrink away briefly where the enemy's locator last was, with a duration that designers can set in the inspector, zero meaning instant removal as now. The sign should count as active until it has gone. A clip that plays to its end, or an explicit clear, should still remove the sign immediately, and a reused sign must reappear at its normal size.

Today the sign has exactly one way out. Update asks _IsEnd, and a true answer leads directly to Clear, which disables the animator, drops the owner and deactivates the object. _IsEnd merges two different events into that one answer: the clip has run past its length, or IsOwnerDead is true. The first is a natural finish, because the clip has shown everything it has to show. The second can arrive at any moment, including when the sign is at its most visible, and then the graphic is simply gone on the next Update.

So the two causes need separating. _IsEnd should go on meaning that the sign is finished and may be cleared, but owner death should only start a short closing phase. While that phase runs, elapsed time accumulates, and _IsEnd becomes true when it reaches the configured duration. The clip test stays first and unconditional, so a sign whose clip runs out halfway through closing still goes at that moment, and closing never keeps a sign alive past its clip.

For the visual I choose scale. A fade would need a renderer or a canvas component, and nothing I am working with here tells me which one this object carries, whereas the transform is already in hand. The scale has to be written in LateUpdate, since the animator evaluates after Update and could overwrite it if the clip drives the root scale, which I would have to check in the asset. I take the starting value from the transform at the instant closing begins. Capturing a resting scale when the object wakes is the obvious alternative, but whatever creates the sign may reparent or rescale it afterwards, and that stored value would then be wrong.

Position needs care too. LateUpdate reads m_locator.position every frame. That is safe today after a death because Clear deactivates the object during Update, before LateUpdate gets to it. Once the sign outlives its owner, the locator may be destroyed along with the enemy, or carried off if the enemy object is recycled. I therefore remember the world position while the owner lives and stop reading the locator as soon as closing starts. The remembered point is still projected through WorldToUIPoint each frame, so the sign stays put in the world if the camera turns.

There is a gap at the very start: the owner can die after Play but before the first LateUpdate, and then no position has been recorded. Play seeds it from the locator it is given. One consequence is that a null locator now fails inside Play instead of in the following LateUpdate. It was never a usable argument, so I accept the earlier failure. A sign played for an owner that is already dead also shows the brief shrink now, where before it was cleared at its next Update.

Take an owner that dies mid-clip, with a scale of 1, frames of 0.04 seconds and the default duration of 0.15. Under the present lines the first Update after the death calls Clear, and the sign is not drawn again. Under the new ones that Update begins closing with elapsed time at 0, so the frame is drawn at full size. The next three frames have elapsed times of 0.04, 0.08 and 0.12, giving scales of roughly 0.73, 0.47 and 0.2. The fourth reaches 0.16, which is past 0.15, and Clear runs.

With the duration set to 0, the same death starts closing and _IsEnd is checked in the same Update. Elapsed time 0 is not below 0, so Clear runs at once and the result matches today's. A negative value behaves likewise. This also means the division in LateUpdate only happens with a positive duration, because otherwise the object is already inactive. Time.deltaTime is scaled time, so a pause made through the time scale holds the shrink as well.

The shrunken scale must not leak into the next use. The UI keeps these signs in a pool, so one that closed at a fifth of its size would come back at that size unless a scale-driving clip happened to hide it. Clear therefore puts the starting scale back, and Play does the same in case the object is replayed in the middle of closing or was deactivated without Clear. The restore only acts when closing is in progress, so it never touches the scale of a sign that ended normally, and it is harmless on a sign that has not woken yet.

IsEnd still reports whether the object is active, so it stays false during closing. That is what I want for the UI, which tests IsEnd and would probably otherwise take the sign back too early. The tutorial command compares GetPlayTime with 0.2, and it may now see a closing sign for a few more frames than before. That should be harmless, but the tutorial step is worth a check with an enemy killed just as its sign appears.

Tests should pin down that a death leaves the sign active and shrinking until the duration has passed, that destroying the locator during closing raises nothing and leaves the remembered point unchanged, and that a clip ending during closing clears immediately. They should also cover a zero duration, and a replay after a closed sign coming back at its original scale and following its new locator. The header comment describes owner death as leading straight to Clear, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows an attack-sign effect that tracks a locator on screen. Play binds an owner and a locator,
- * activates the object and restarts the animator state from time zero. Each Update calls Clear
- * once the clip has passed its end or the owner is null or dead, and Clear deactivates the object,
- * which is what IsEnd reports. LateUpdate projects the locator into UI space after the frame's
- * updates.
+ * activates the object and restarts the animator state from time zero. When the owner is null or
+ * dead the sign starts closing: it stays at the last known locator position and shrinks to nothing
+ * over m_closeTime. Each Update calls Clear once the clip has passed its end or the closing time
+ * has elapsed, and Clear deactivates the object, which is what IsEnd reports. LateUpdate projects
+ * the followed position into UI space after the frame's updates.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
 	Transform		m_locator;
 	int				m_stateId;
 
+	// Seconds the sign takes to shrink away after its owner dies. 0 removes it at once.
+	[SerializeField]
+	float			m_closeTime	= 0.15f;
+
+	bool			m_isClosing;
+	float			m_closeElapsed;
+	Vector3			m_closeScale;	// scale at the moment closing began
+	Vector3			m_targetPos;	// last known world position of the locator
+
 	public void Play(BCR_TPS_Actor a_owner, Transform a_locater)
 	{
 		this.m_owner	= a_owner;
 		this.m_locator	= a_locater;
+		this.m_targetPos	= a_locater.position;
+		_CancelClose();
 		gameObject.SetActive(true);
 		this.m_animation.enabled	= true;
 		this.m_animation.Play(this.m_stateId, 0, 0.0f);
@@ -33,16 +45,32 @@
 	{
 		this.m_animation.enabled = false;
 		this.m_owner = null;
+		_CancelClose();
 		gameObject.SetActive(false);
 	}
 	
 	public bool IsEnd() { return !(gameObject.activeSelf); }
 
+	void _BeginClose()
+	{
+		this.m_isClosing	= true;
+		this.m_closeElapsed	= 0.0f;
+		this.m_closeScale	= this.m_transform.localScale;
+	}
+
+	// Gives back the scale taken by closing, so that a reused sign appears at its normal size.
+	void _CancelClose()
+	{
+		if( !this.m_isClosing ) return;
+		this.m_isClosing	= false;
+		this.m_transform.localScale	= this.m_closeScale;
+	}
+
 	bool _IsEnd()
 	{
-		bool	a_true = true;
 		// normalizedTime above 1 means the state has played past one full length of its clip.
-		return ((this.m_animation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f) || (IsOwnerDead()==a_true));
+		if( this.m_animation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f ) return true;
+		return (this.m_isClosing && (this.m_closeElapsed >= this.m_closeTime));
 	}
 	
 	public float GetPlayTime()
@@ -72,13 +100,28 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( this.m_isClosing ){
+			this.m_closeElapsed += Time.deltaTime;
+		}
+		else if( IsOwnerDead() ){
+			_BeginClose();
+		}
 		if( _IsEnd() ) Clear();
 	}
 
 	void LateUpdate()
 	{
-		//アタッチ先の座標に追随
-		Vector3	_pos	= BCR_TPS_Camera.WorldToUIPoint(this.m_locator.position);
+		if (!this.m_isClosing){
+			//アタッチ先の座標に追随
+			this.m_targetPos	= this.m_locator.position;
+		}
+		else {
+			// The locator may be gone with its owner, so only the remembered position is used here.
+			// The scale is set after the animator has run, so the clip cannot overwrite it.
+			float	_rate	= Mathf.Clamp01(this.m_closeElapsed / this.m_closeTime);
+			this.m_transform.localScale	= this.m_closeScale * (1.0f - _rate);
+		}
+		Vector3	_pos	= BCR_TPS_Camera.WorldToUIPoint(this.m_targetPos);
 		// Converts the UI-space point into the parent's local space so that localPosition lands on
 		// it. z is then flattened to 0.
 		if (this.m_transform.parent != null){
